The camera window tests leak state into one another whenever a check fails partway through. A still window, the lighting panel or the main window can stay open. CAMLIB_CAMERAS can remain set to two cameras. The light library can stay open, and the saved PNG is never removed from the temp folder. Because later tests look for windows by type, a stale still can make capture checks pass against the wrong window or fail for no reason of their own. Each test should start clean and tidy up after itself, whether it passes or fails.

Every test here shares process-wide state. That means `Application.OpenForms`, environment variables, the Camlib and Lghtlib libraries and a fixed file in the temp folder. Most tests clean up only on their happy path. `form.Close()`, `still.Close()`, `panel.Close()`, `Lghtlib.close_light()` and resetting `CAMLIB_CAMERAS` all sit after the assertions. The first failing assert throws past them, and whatever was open stays open for the next test.

The sharpest consequence is in `CaptureStill`. Its loop runs while `Application.OpenForms.OfType<StillPictureForm>().Count() == 0`, and it returns `.Single()` of that same query. Suppose a still window survives from an earlier failed test. At i = 0 the count is already 1, so the loop never ticks `OnTimerTick`, and `Single` hands back the stale window. `StillPictureIsCapturedAndShown` would then check the title and size of a window this test never captured. If the new capture also lands, the count becomes 2 and `Single` throws for a reason unrelated to the test. With no leftovers the helper works. With one leftover it returns the wrong form.

I fix that at the source. `CaptureStill` takes a snapshot of the still windows open before clicking Capture. It waits until a window appears that is not in the snapshot, and it returns the single new one. With one stale still open, the snapshot holds it and the new-window query starts empty. The loop then ticks until the real capture appears, and `Single` returns exactly that window. If nothing new appears within the 40 ticks, `Single` throws as before, so the timeout behaviour is unchanged. If two new windows appear, it still throws. That is the existing "more than one" guarantee, now confined to windows this call produced. The doc comment says this.

The startup test has a worse leak. It sets `CAMLIB_CAMERAS` to "2" and clears it only on the line after `Ui.Dialogs`. If `Ui.Show` or the picker handler throws, the variable stays at two. Every later `Open()` would then raise the camera picker, which `Open`'s handler simply closes. What camera ends up selected is then unclear. I wrap the test in try/finally so the variable is cleared in every case. I keep the immediate clear after the dialogs as well, so the assertions still run with the variable gone, exactly as now. Clearing it twice is harmless. I also put the form in a `using` block like the other tests, so a failed assertion disposes it instead of leaving a main window holding the camera.

For the still and lighting windows I considered closing just the variable I hold (`still`, `panel`) in a finally. For the panel that is enough, since there is only one and the test already has it. For stills a small helper that closes every open `StillPictureForm` is better. `SavedImageReopens` already does exactly that inline before closing the main form, and a failed capture there may leave a window the test never got a reference to. So the inline loop becomes a `CloseStills()` call in a finally, and `StillPictureIsCapturedAndShown` uses the same helper. Inside that test, `still.Close()` followed by the SaveImage check stays in place, because that is what it verifies. The finally only catches what a failure left behind. Calling it after a successful close finds nothing open and does nothing.

Per-test finally blocks cannot cover everything, though. A future test, or a failure between `Open()` and the first try, can still leave windows behind. The simplest backstop belongs in `Open()`, whose job is to give each test the main window alone. It now closes any form already open before creating the new one. Child windows go first and main windows last, mirroring the order `SavedImageReopens` already uses, so a leftover main form's own close logic does not have to cope with stills it still owns. The startup test builds its form without `Open()`, so it calls the same cleanup itself.

I decided against one alternative. I could snapshot every form in `Open()` and teach each lookup to ignore them, much as `CaptureStill` now does. Leftover main windows would still hold the camera and possibly lights on, which could break `CloseSwitchesLightsOffAndReleasesTheCamera`'s check that `Camlib.num_cameras()` is 0. Actually closing them releases those resources through the form's own close path, which is what the program would do.

`SavedImageReopens` also leaves `brasavik-still.png` in the temp folder forever. It deletes the file before running, which guards against a stale pass. Nothing removes it afterwards, and a failure between saving and reading leaves a 2048 x 1536 PNG behind. I wrap the whole test in try/finally and delete the file at the end. The order matters. `Image.FromFile` keeps the file locked until the image is disposed, and the `using` around it finishes before the finally runs, so the delete succeeds on the passing path too. `File.Delete` does not throw when the file is missing, so a failure before saving is fine.

`LightPanelWritesTheController` gets a try/finally around its assertions that closes the panel. `form.Close()` stays after it as now, and the `using` still disposes the form on failure.

`CloseSwitchesLightsOffAndReleasesTheCamera` deliberately has no `using`, because `CloseButton` disposes the form. If the video click, the light write or the close click fails, nothing disposes the form, and the camera stays held for every later test. I wrap that part in try/finally. The finally disposes the form only if `IsDisposed` is still false, so on the normal path it does nothing and the `Assert.True(form.IsDisposed)` check keeps its full meaning. I update the comment to say this. The test also reopens Lghtlib to read the light and closes it afterwards. If `read_light` returns 1, the assert throws and the library stays open, so `close_light()` moves into a finally.

None of this weakens a check. Every existing `Assert` stays with the same expected values, in the same place relative to the actions it checks. The only assertion-adjacent change is in `CaptureStill`, and it is stricter: it can no longer succeed with a window that predates the click.

One edge case is the cleanup in `Open()` itself. It enumerates `Application.OpenForms` through `ToList()` before closing anything, because closing a form removes it from that collection during iteration. Disposed forms are probably already gone from `OpenForms`, so forms disposed by `using` blocks are not touched twice.

To see the effect, take `StillPictureIsCapturedAndShown` run after a failure that left "Still Picture 0" open. Today `CaptureStill` returns that window without ticking, and the title check passes on stale data. After the change it waits for the new window. The stale one is also gone anyway, because `Open()` closed it before the main form was created. Another case is a startup test whose picker handler throws. Today `CAMLIB_CAMERAS` stays "2" for the rest of the run. After the change it is null once the test ends, whichever way it ends.

@@ -23,6 +23,7 @@
     {
         static BrasaVikApplication Open()
         {
+            CloseLeftoverForms();
             var form = new BrasaVikApplication();
             // Any form other than the main one that opens during Show is closed, so a startup
             // prompt cannot block the test.
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Closes every form an earlier test left open, still windows and panels before main
+        /// windows, so a failed test cannot leave windows or a held camera behind for the next.
+        /// </summary>
+        static void CloseLeftoverForms()
+        {
+            foreach (var f in Application.OpenForms.OfType<Form>().Where(f => !(f is BrasaVikApplication)).ToList()) f.Close();
+            foreach (var f in Application.OpenForms.OfType<BrasaVikApplication>().ToList()) f.Close();
+        }
+
+        /// <summary>
+        /// Closes every open still window.
+        /// </summary>
+        static void CloseStills()
+        {
+            foreach (var f in Application.OpenForms.OfType<StillPictureForm>().ToList()) f.Close();
+        }
+
+        /// <summary>
         /// Calls the named private handler with a null sender and e, or EventArgs.Empty when e is
         /// omitted.
         /// </summary>
@@ -41,34 +60,56 @@
 
         /// <summary>
         /// Clicks Capture, then ticks OnTimerTick up to 40 times, 70 ms apart (about 2.8 s), until
-        /// a still window opens. Single throws if none or more than one opened.
+        /// a still window opens that was not open before the click. Single throws if no new one
+        /// or more than one new one opened, so a still left open earlier is never returned.
         /// </summary>
         static StillPictureForm CaptureStill(BrasaVikApplication form)
         {
+            var before = Application.OpenForms.OfType<StillPictureForm>().ToList();
             Ui.Find<Button>(form, "CaptureButton").PerformClick();
-            for (int i = 0; i < 40 && Application.OpenForms.OfType<StillPictureForm>().Count() == 0; i++)
+            for (int i = 0; i < 40 && NewStills(before).Count() == 0; i++)
             {
                 Thread.Sleep(70);
                 Call(form, "OnTimerTick");
             }
-            return Application.OpenForms.OfType<StillPictureForm>().Single();
+            return NewStills(before).Single();
+        }
+
+        /// <summary>
+        /// Returns the still windows open now that are not in before.
+        /// </summary>
+        static System.Collections.Generic.List<StillPictureForm> NewStills(System.Collections.Generic.List<StillPictureForm> before)
+        {
+            return Application.OpenForms.OfType<StillPictureForm>().Where(f => !before.Contains(f)).ToList();
         }
 
         [Fact]
         public void StartupLetsTheUserPickACameraAndLoadsTheLights()
         {
+            CloseLeftoverForms();
             Environment.SetEnvironmentVariable("CAMLIB_CAMERAS", "2");
-            var form = new BrasaVikApplication();
-            // With two simulated cameras the picker appears. The handler selects entry 1, focuses
-            // OK and clicks it, and ignores every other dialog.
-            var seen = Ui.Dialogs(() => Ui.Show(form), f => { if (!(f is CameraSelectForm)) return; ((ListBox)f.Controls.Find("SelectList", true)[0]).SelectedIndex = 1; f.Controls.Find("OkButton", true)[0].Select(); ((Button)f.Controls.Find("OkButton", true)[0]).PerformClick(); });
-            Environment.SetEnvironmentVariable("CAMLIB_CAMERAS", null);
-            Assert.Contains(seen, s => s.StartsWith("Select Camera"));
-            // Picking index 1 must select the second simulated camera and make the lighting button
-            // visible.
-            Assert.Equal("Simulated USB camera 2", Ui.Find<TextBox>(form, "CameraNameTextBox").Text);
-            Assert.True(Ui.Find<Button>(form, "LightingButton").Visible);
-            form.Close();
+            try
+            {
+                using (var form = new BrasaVikApplication())
+                {
+                    // With two simulated cameras the picker appears. The handler selects entry 1,
+                    // focuses OK and clicks it, and ignores every other dialog.
+                    var seen = Ui.Dialogs(() => Ui.Show(form), f => { if (!(f is CameraSelectForm)) return; ((ListBox)f.Controls.Find("SelectList", true)[0]).SelectedIndex = 1; f.Controls.Find("OkButton", true)[0].Select(); ((Button)f.Controls.Find("OkButton", true)[0]).PerformClick(); });
+                    Environment.SetEnvironmentVariable("CAMLIB_CAMERAS", null);
+                    Assert.Contains(seen, s => s.StartsWith("Select Camera"));
+                    // Picking index 1 must select the second simulated camera and make the
+                    // lighting button visible.
+                    Assert.Equal("Simulated USB camera 2", Ui.Find<TextBox>(form, "CameraNameTextBox").Text);
+                    Assert.True(Ui.Find<Button>(form, "LightingButton").Visible);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Cleared again here in case Show or the picker threw, so no later test starts
+                // with two simulated cameras.
+                Environment.SetEnvironmentVariable("CAMLIB_CAMERAS", null);
+            }
         }
 
         [Fact]
@@ -96,13 +137,22 @@
             {
                 Ui.Find<Button>(form, "VideoButton").PerformClick();
                 var still = CaptureStill(form);
-                // The first still is numbered 0 and is 2048 x 1536.
-                Assert.Equal("Still Picture 0", still.Text);
-                Assert.Equal(new Size(2048, 1536), still.GetImage().Size);
-                Assert.True(Ui.Find<Button>(form, "SaveImageButton").Enabled);
-                // Saving needs an open still, so closing the still window must disable SaveImage.
-                still.Close();
-                Assert.False(Ui.Find<Button>(form, "SaveImageButton").Enabled);
+                try
+                {
+                    // The first still is numbered 0 and is 2048 x 1536.
+                    Assert.Equal("Still Picture 0", still.Text);
+                    Assert.Equal(new Size(2048, 1536), still.GetImage().Size);
+                    Assert.True(Ui.Find<Button>(form, "SaveImageButton").Enabled);
+                    // Saving needs an open still, so closing the still window must disable
+                    // SaveImage.
+                    still.Close();
+                    Assert.False(Ui.Find<Button>(form, "SaveImageButton").Enabled);
+                }
+                finally
+                {
+                    // A failed check above must not leave the still open for later tests.
+                    CloseStills();
+                }
                 form.Close();
             }
         }
@@ -138,30 +188,46 @@
             // passing the check. File.Delete does not throw when the file is missing.
             string file = Path.Combine(Path.GetTempPath(), "brasavik-still.png");
             File.Delete(file);
-            using (var form = Open())
-            {
-                Ui.Find<Button>(form, "VideoButton").PerformClick();
-                CaptureStill(form);
-                Ui.Dialogs(() => Ui.Find<Button>(form, "SaveImageButton").PerformClick(), dlg =>
-                {
-                    // The dialog's controls are nested, so Descendants searches the whole tree.
-                    // The file type combo is recognised by its four entries and the file name
-                    // field by its DropDown style.
-                    var combos = Descendants(dlg).OfType<ComboBox>().ToList();
-                    combos.First(c => c.Items.Count == 4).SelectedIndex = 3;   // file types: png
-                    combos.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    Descendants(dlg).OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
-                });
-                // Open still windows are closed before the main form.
-                foreach (var f in Application.OpenForms.OfType<StillPictureForm>().ToList()) f.Close();
-                form.Close();
-            }
-            // The saved file is read only after the form is closed, and must keep the still's 2048
-            // x 1536 size in PNG format.
-            using (var image = Image.FromFile(file))
-            {
-                Assert.Equal(new Size(2048, 1536), image.Size);
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+            try
+            {
+                using (var form = Open())
+                {
+                    Ui.Find<Button>(form, "VideoButton").PerformClick();
+                    try
+                    {
+                        CaptureStill(form);
+                        Ui.Dialogs(() => Ui.Find<Button>(form, "SaveImageButton").PerformClick(), dlg =>
+                        {
+                            // The dialog's controls are nested, so Descendants searches the whole
+                            // tree. The file type combo is recognised by its four entries and the
+                            // file name field by its DropDown style.
+                            var combos = Descendants(dlg).OfType<ComboBox>().ToList();
+                            combos.First(c => c.Items.Count == 4).SelectedIndex = 3;   // file types: png
+                            combos.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            Descendants(dlg).OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
+                        });
+                    }
+                    finally
+                    {
+                        // Open still windows are closed before the main form, also when capturing
+                        // or saving fails.
+                        CloseStills();
+                    }
+                    form.Close();
+                }
+                // The saved file is read only after the form is closed, and must keep the still's
+                // 2048 x 1536 size in PNG format.
+                using (var image = Image.FromFile(file))
+                {
+                    Assert.Equal(new Size(2048, 1536), image.Size);
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+                }
+            }
+            finally
+            {
+                // The file is removed once the image has released it, so nothing is left in the
+                // temporary folder whether the test passes or fails.
+                File.Delete(file);
             }
         }
 
@@ -184,14 +250,20 @@
             {
                 Ui.Find<Button>(form, "LightingButton").PerformClick();
                 var panel = Application.OpenForms.OfType<BrasaVik.LightingForm>().Single();
-                // Master is flipped from whatever state it had, so the test works either way. The
-                // value read at (10, 0) must follow its new state, and (30, 0) must read 1 once
-                // Aux1 is checked.
-                Ui.Find<CheckBox>(panel, "MasterEnableCheckBox").Checked = !Ui.Find<CheckBox>(panel, "MasterEnableCheckBox").Checked;
-                Ui.Find<CheckBox>(panel, "Aux1EnableCheckBox").Checked = true;
-                Assert.Equal(Ui.Find<CheckBox>(panel, "MasterEnableCheckBox").Checked ? 1 : 0, Lghtlib.read_light(10, 0));
-                Assert.Equal(1, Lghtlib.read_light(30, 0));
-                panel.Close();
+                try
+                {
+                    // Master is flipped from whatever state it had, so the test works either way.
+                    // The value read at (10, 0) must follow its new state, and (30, 0) must read 1
+                    // once Aux1 is checked.
+                    Ui.Find<CheckBox>(panel, "MasterEnableCheckBox").Checked = !Ui.Find<CheckBox>(panel, "MasterEnableCheckBox").Checked;
+                    Ui.Find<CheckBox>(panel, "Aux1EnableCheckBox").Checked = true;
+                    Assert.Equal(Ui.Find<CheckBox>(panel, "MasterEnableCheckBox").Checked ? 1 : 0, Lghtlib.read_light(10, 0));
+                    Assert.Equal(1, Lghtlib.read_light(30, 0));
+                }
+                finally
+                {
+                    panel.Close();
+                }
                 form.Close();
             }
         }
@@ -239,19 +311,34 @@
         [Fact]
         public void CloseSwitchesLightsOffAndReleasesTheCamera()
         {
-            // No using block, because CloseButton disposes the form.
+            // No using block, because CloseButton disposes the form; the finally disposes it only
+            // when that did not happen, so a failure cannot leave the camera held.
             var form = Open();
-            Ui.Find<Button>(form, "VideoButton").PerformClick();
-            // A light is switched on before closing so the test can see the close switch it off.
-            Lghtlib.write_light(10, 0, 1);
-            Ui.Find<Button>(form, "CloseButton").PerformClick();
-            Assert.True(form.IsDisposed);
+            try
+            {
+                Ui.Find<Button>(form, "VideoButton").PerformClick();
+                // A light is switched on before closing so the test can see the close switch it
+                // off.
+                Lghtlib.write_light(10, 0, 1);
+                Ui.Find<Button>(form, "CloseButton").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                if (!form.IsDisposed) form.Dispose();
+            }
             // After closing, no cameras may remain; the light library is reopened to read the
-            // light, then closed again.
+            // light, then closed again even when the read fails.
             Assert.Equal(0u, Camlib.num_cameras());
             Lghtlib.open_light();
-            Assert.Equal(0, Lghtlib.read_light(10, 0));
-            Lghtlib.close_light();
+            try
+            {
+                Assert.Equal(0, Lghtlib.read_light(10, 0));
+            }
+            finally
+            {
+                Lghtlib.close_light();
+            }
         }
     }
 }
